A value control without an ID gets one built from its bound field. When two such controls sit in the same naming container and show the same field, or fields that differ only in punctuation, both end up with the same ID, so their posted values can't be told apart and looking controls up by ID fails. Every control named this way should have an ID that is unique within its naming container. The first one should keep the name it gets today, and later ones should get that name plus an underscore and a number, counting from 2. IDs set explicitly must never change.

When a control has no ID but is bound to a field, OnInit builds one by putting "df" in front of the letters and digits of the field name. Nothing checks whether that name is already in use. The derivation depends only on the field, so it is a pure function of something that several controls on a page may legitimately share.

Two situations lead to a clash. The plain one is a field shown twice, say once in a summary and once in a form. The less obvious one comes from the stripping: "Order.Total" and "OrderTotal" are different fields, yet both become "dfOrderTotal". At the extreme, any field name made only of symbols shrinks to nothing and leaves the bare "df", so all such controls in one container collide.

The consequences follow from how the ID is used. LoadStateValue reads nvc[UniqueID], and controls with equal IDs in one naming container have equal unique IDs. If the browser posts "10" and "12" under one name, a NameValueCollection hands back "10,12" to both controls, which is neither value. ASP.NET also throws an HttpException about duplicate IDs once something makes it build the container's name table, for instance through FindControl. That error names an ID the page author never wrote, which makes it hard to trace.

The right place to resolve this is where the name is invented. LoadStateValue can't repair it afterwards, because by then the posted values are already merged. So I keep the derivation as it is and pass its result through a check against the naming container. If the name is free it is used unchanged, which means that a page with no clashes gets exactly the IDs it gets now. If it is taken, I try the same name with a number, starting at 2, until one is free.

Calling FindControl for the check is tempting, but it has the wrong failure mode. It builds the name table and throws if the container already holds two controls with the same explicit ID, so a page that gets by today could start failing during initialization. A small walk over the control tree just compares IDs and never throws for that reason. It has to compare without regard to case, since ASP.NET treats names differing only in case as duplicates. It checks the ID of a nested naming container but doesn't go inside it, because names in there belong to a separate scope. It also asks HasControls before touching Controls, so that it doesn't make composite controls build their children early.

The separator matters more than it first appears. With a bare number, a second control on "Total" would become "dfTotal2", and a later control on the field "Total2" would find its usual name occupied and be pushed to something else. That would change an ID which works today. The stripping leaves only letters and digits, so an underscore can never occur in a name derived directly from a field. With "dfTotal_2" the numbered names can't take another field's first choice. They can still meet an ID somebody wrote in markup, and the loop covers that by moving on to 3.

Two examples make the difference concrete. With two controls on "Order.Total" in one container, both are "dfOrderTotal" under the present code; afterwards the first is still "dfOrderTotal" and the second is "dfOrderTotal_2", so posted values of "10" and "12" reach their own controls. With a control whose markup ID is "dfOrderTotal" placed after an unnamed control on that field, the two clash today. Afterwards the unnamed one steps aside to "dfOrderTotal_2", because the markup ID is already present in the tree when initialization runs.

There are limits worth stating. The number depends on initialization order, so a page must build the same controls in the same order on postback, as ASP.NET already expects. A control added later with an explicit ID equal to a derived one still clashes, since nothing can foresee it. If there is no naming container, there is no scope to search and the plain name is used. The walk repeats for each unnamed control, a cost I accept because one container probably holds few of them.

The visible change for callers is limited to unnamed controls that find their derived name taken, whose ID gains a suffix. Server-side binding evaluates c.Data.Field and assigns GenericValue, so it doesn't depend on the ID. Client scripts or styles that address a repeated control by the shared name would have to be checked, although with duplicates they could hardly reach the second one reliably.

Tests should pin down that a lone control on "Order.Total" remains "dfOrderTotal", that a second one gets "_2" and a third "_3", and that "OrderTotal" next to "Order.Total" counts as a clash. They should also cover an explicit ID differing only in case, the same field in two separate naming containers keeping the plain name in both, and "Total", "Total", "Total2" leaving the last as "dfTotal2". The comments on Data, OnInit and LoadStateValue need to describe the new rule too.

@@ -47,6 +47,12 @@
 		FieldBinding _data = new FieldBinding();
 
 		/// <summary>
+		/// Stands between a field-based ID and its number when the plain ID is taken. Field-based
+		/// IDs hold only letters and digits, so a numbered ID never equals the plain ID of another field.
+		/// </summary>
+		const string RepeatedIdSeparator = "_";
+
+		/// <summary>
 		/// Overrides <see cref="TControl.ClientProperties">TControl.ClientProperties</see>. Returns <see cref="_clientProperties">_clientProperties</see>.
 		/// </summary>
 		public override Properties ClientProperties
@@ -61,6 +67,11 @@
 		/// <para>
 		/// <b>Initialization.</b> The <see cref="FieldBinding"/> is stored in view state
 		/// at construction time.
+		/// </para>
+		/// <para>
+		/// <b>ID.</b> A control without an ID takes one from the bound field during
+		/// initialization. Controls bound to the same field in one naming container
+		/// get different IDs.
 		/// </para>
 		/// </remarks>
 		[Category("Data")]
@@ -91,7 +102,8 @@
 		/// <summary>
 		/// If <see cref="TControl.ID">ID</see> for some reason was not set, and the
 		/// control <see cref="Data"/>.<see cref="FieldBinding.Field">Field</see> was set,
-		/// creates an ID based on the field.
+		/// creates an ID based on the field. If another control in the same naming container
+		/// already has that ID, an underscore and a number are appended, starting with 2.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnInit(EventArgs e)
@@ -102,9 +114,54 @@
 			if (String.IsNullOrEmpty(ID) && !String.IsNullOrEmpty(Data.Field))
 			{
 				// Keeps only letters and digits of the field name and prefixes "df", so a field
-				// "Order.Total" gives the ID "dfOrderTotal".
-				ID = "df" + Data.Field.RemoveNonAlphaNumericSymbols();
-			}
+				// "Order.Total" gives the ID "dfOrderTotal", or "dfOrderTotal_2" if that is taken.
+				ID = GetFreeId("df" + Data.Field.RemoveNonAlphaNumericSymbols());
+			}
+		}
+
+		/// <summary>
+		/// Returns the given ID if it is free in the naming container, otherwise the ID
+		/// with the first free number appended.
+		/// </summary>
+		string GetFreeId(string baseId)
+		{
+			var container = NamingContainer;
+			if (container == null || !IsIdTaken(container, baseId))
+			{
+				return baseId;
+			}
+			var number = 2;
+			while (IsIdTaken(container, baseId + RepeatedIdSeparator + number))
+			{
+				number++;
+			}
+			return baseId + RepeatedIdSeparator + number;
+		}
+
+		/// <summary>
+		/// Tells whether a control below the parent, within the same naming scope, has the given ID.
+		/// </summary>
+		static bool IsIdTaken(Control parent, string id)
+		{
+			// Asking first avoids making composite controls create their children early.
+			if (!parent.HasControls())
+			{
+				return false;
+			}
+			foreach (Control child in parent.Controls)
+			{
+				// ASP.NET ignores case when it looks for duplicate IDs.
+				if (String.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// A nested naming container has a scope of its own.
+				if (!(child is INamingContainer) && IsIdTaken(child, id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -139,7 +196,8 @@
 		protected virtual void LoadStateValue(NameValueCollection nvc)
 		{
 			// Looks up the posted form value by UniqueID, the name the browser posts it under; a
-			// missing entry yields null.
+			// missing entry yields null. Controls sharing a UniqueID would get each other's
+			// values, so OnInit keeps the IDs it creates distinct.
 			SerializedValue = nvc[UniqueID];
 		}
 
